When a caster's bonus turns extend an effect, the battle message still announces only the base duration, so it understates how long the effect lasts. Show the real total in the message, and let UI code ask how many turns an active effect has left.

An effect lasts longer than its base TurnDuration. activate fills bonusTurnDuration from the caster's BonusTurnsForEffect when TurnDuration is above 1, and adds (int)(spellpower / 2) for spellpower-dependent effects. postUpdateEffect ends the effect once currentTurn - startTurn reaches TurnDuration + bonusTurnDuration. The message built in addBonusProperties, however, formats "ForTurns" with this.properties.TurnDuration alone. Take TurnDuration 3, BonusTurnsForEffect 1, a spellpower-dependent effect and spellpower 3. The bonus is 1 + 1 = 2 and the effect runs 5 turns, but the player reads "3". Nothing else can report the remaining time, because startTurn and bonusTurnDuration are protected.

I want one place that states the full duration. A public TotalTurnDuration property returns TurnDuration + bonusTurnDuration, and the message uses it. Next to it, getRemainingTurns(currentTurn) returns what is left. I considered having the message add bonusTurnDuration inline. That would fix the text but still leave UI code unable to read the duration, and the sum would then be written out in two places. I leave postUpdateEffect as it is, because its condition already gives the same total.

On edge cases, the message keeps its TurnDuration > 0 guard. A TurnDuration of 0 ends the effect right after the first application whatever the bonus is, so instant effects still show no turn count. For the same reason getRemainingTurns returns 0 when TurnDuration is 0, and also when the effect is inactive. Otherwise it returns TotalTurnDuration - (currentTurn - startTurn), clamped at 0 with Mathf.Max. Mathf is already used in this class, so no new import is needed. The message is shown from beginEffectOnEntity after activate has set bonusTurnDuration, so the total is final by then. Card probably reaches addBonusProperties the same way through activate.

In the example, the message now says 5 turns. getRemainingTurns gives 5 on the start turn and 3 two turns later, then 0 once postUpdateEffect has deactivated the effect. A test should pin down the announced total with and without bonus turns, the zero result for instant and inactive effects, and the clamping at 0.

@@ -41,6 +41,23 @@
 	/// </summary>
 	protected int bonusTurnDuration;
 
+	/// <summary>
+	/// Full number of turns the effect lasts once activated: TurnDuration plus bonusTurnDuration.
+	/// </summary>
+	public int TotalTurnDuration{
+		get{ return this.properties.TurnDuration + this.bonusTurnDuration;}
+	}
+
+	/// <summary>
+	/// Turns left before postUpdateEffect ends the effect, or 0 when it is inactive or instant.
+	/// </summary>
+	public int getRemainingTurns(int _currentTurn){
+		if(!this.effectActive || this.properties.TurnDuration == 0){
+			return 0;
+		}
+		return Mathf.Max(0, this.TotalTurnDuration - (_currentTurn - this.startTurn));
+	}
+
 	protected Mage caster;
 	protected List<BoardEntity> entitiesToAffect = new List<BoardEntity>();
 
@@ -85,7 +102,7 @@
 
 	/// <summary>
 	/// The battle message combines the localized BattleName, BattleDescription and, for timed
-	/// effects, the turn count.
+	/// effects, the full turn count including bonus turns.
 	/// </summary>
 	protected virtual void addBonusProperties(BoardEntity _entity){
 		GameGUIController.Instance.BattleGUI.setMessage(
@@ -93,7 +110,7 @@
 				"{0} {1} {2}"
 				, LanguageManager.Instance.getValue(this.BattleName)
 				, LanguageManager.Instance.getValue(this.BattleDescription)
-				, this.properties.TurnDuration > 0 ? string.Format(LanguageManager.Instance.getValue("ForTurns"), this.properties.TurnDuration) : string.Empty
+				, this.properties.TurnDuration > 0 ? string.Format(LanguageManager.Instance.getValue("ForTurns"), this.TotalTurnDuration) : string.Empty
 			)
 		);
 		this.properties.applyFor(this.spellpower, _entity.Properties);
